Simplify treats comments as all or nothing: either every comment stays in the document, or every one is removed. Reviewed documents often hold both finished discussions and questions that still matter, so a caller must either keep settled chatter or lose the open points. Callers should be able to ask for only resolved comment threads to be removed, replies included, with nothing of those threads left anchored in the text. Open threads stay untouched. If full removal is requested as well, it takes precedence. Existing calls must behave exactly as they do today, and the default still keeps all comments.

Simplify has one switch for comments today. With removeComments false, the comment step is skipped and every comment survives. With it true, the deep collection of Comment nodes is cleared, whatever state each comment is in. Nothing in that step looks at whether a discussion has been marked as done, although the library carries that state on the comment itself. So the gap is a missing middle setting between two extremes.

I want that setting to be a second optional boolean after the existing one, also defaulting to false. A call with no arguments, or with only removeComments, then compiles as before and takes the same branch as before. Turning the existing boolean into an enum would express three states more neatly, but it would break any caller that passes true or false, and I see no reason to pay that. When both booleans are true, clearing everything already covers the resolved threads, so the full removal is tested first and the selective one is only its alternative.

The main subtlety is replies. In this library a reply is a Comment node of its own, and it points to the comment it answers through Ancestor, which is null for a top-level comment. If I only checked Done on each node, a resolved parent could disappear while a reply that does not carry the flag stayed behind, answering nothing. The reverse is just as bad: a reply flagged as done under an open parent would vanish from a discussion that is still running. I therefore take the state from the comment that opens the thread, and fall back to the node itself when it has no ancestor.

Take a document with comment 1 marked done, reply 2 to it not marked, and comment 3 open. Today Simplify(false) leaves 1, 2 and 3, and Simplify(true) leaves none. With the new option on and removeComments false, 1 and 2 go and 3 stays. If instead 3 is open and has a reply 4 that happens to be flagged done, both 3 and 4 stay, because the thread as a whole is not resolved.

The second subtlety is the commented range. The start and end of the text a comment refers to are separate nodes, CommentRangeStart and CommentRangeEnd, tied to the comment by Id. Removing only the Comment node would leave those markers pointing at nothing. They would also sit between runs that JoinRunsWithSameFormatting could otherwise merge at the end of Simplify. Suppose a sentence consists of three equally formatted runs, with the middle one enclosed by the markers of comment 1. Once the markers go along with the comment, the three runs are neighbours and can be joined. For this reason the selective step has to run before the joining, and the existing comment step already sits in the right place.

I gather the ids while collecting the resolved comments and then drop only markers whose Id is in that set. Replies contribute their own ids, so any range of theirs is covered too. Markers of open comments are not matched and stay where they are. A comment with no range at all, just a point in the text, simply finds no marker to remove, and a document without resolved threads ends up with an empty set and no changes from this step.

Both helpers collect first and remove in a later loop. The collections returned by GetChildNodes are live, so removing nodes while enumerating them is asking for trouble, and the bookmark cleanup in this class follows the same pattern. Collecting first also matters for the threads: every Ancestor is read while the parent comment is still in the document, so the verdict on a reply cannot depend on whether its parent was removed a moment earlier.

I leave the full removal as it is. It clears Comment nodes only and probably leaves range markers behind as well, but callers who pass true today should get the same document tomorrow, and cleaning that up would be a separate decision. The opening remark of the file describes the comments as optional, so it should now say that the choice covers either all of them or just the resolved threads.

A test should build a small document with a resolved thread with a reply, an open thread, and ranges around both. It should pin down that the new option leaves exactly the open thread with its two markers, and no marker carrying an id from the resolved one. It should also check that an unflagged reply follows its resolved parent, that a flagged reply under an open parent stays, that both options together leave no comments, and that the default call keeps all of them.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on an Aspose.Words Document. Simplify accepts revisions and strips smart tags,
- * macros, optional comments and "lt_pId" bookmarks. AcceptDocLevelVisitor walks the document with
+ * macros, optional comments (all of them or only resolved threads) and "lt_pId" bookmarks.
+ * AcceptDocLevelVisitor walks the document with
  * a parsing visitor, then replays the items that visitor lists through its NodeLevelVisitor.
  */
 using System;
@@ -49,7 +50,10 @@
             }
         }
 
-        public static void Simplify(this Document doc, bool removeComments = false)
+        // removeComments drops every comment. removeResolvedComments drops only the threads that are
+        // marked as done and keeps the open ones; it has no further effect if removeComments is set.
+        public static void Simplify(this Document doc, bool removeComments = false,
+            bool removeResolvedComments = false)
         {
             // Revisions are accepted before tracking is switched off, so the document keeps its
             // final revised text.
@@ -57,10 +61,34 @@
             doc.TrackRevisions = false;
             if (removeComments)
                 doc.GetChildNodes(NodeType.Comment, true).Clear();
+            else if (removeResolvedComments)
+                RemoveResolvedComments(doc);
             doc.RemoveSmartTags();
             doc.RemoveMacros();
             RemoveOldLtBookmarks(doc);
             doc.JoinRunsWithSameFormatting();
+        }
+
+        static void RemoveResolvedComments(this Document doc)
+        {
+            // A reply follows the state of the comment that opens its thread, so a thread is
+            // always kept or removed as a whole.
+            List<Comment> resolved = new List<Comment>();
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Comment c in doc.GetChildNodes(NodeType.Comment, true))
+            {
+                Comment threadStart = c.Ancestor ?? c;
+                if (threadStart.Done)
+                {
+                    resolved.Add(c);
+                    ids.Add(c.Id);
+                }
+            }
+            foreach (Comment c in resolved)
+            {
+                c.Remove();
+            }
+            RemoveCommentRanges(doc, ids);
         }
 
         static void RemoveOldLtBookmarks(this Document doc)
@@ -81,6 +109,27 @@
             }
         }
 
+        static void RemoveCommentRanges(this Document doc, HashSet<int> ids)
+        {
+            // The range markers are nodes of their own. Left behind, they would refer to missing
+            // comments and keep runs apart that could be joined.
+            List<Node> markers = new List<Node>();
+            foreach (CommentRangeStart start in doc.GetChildNodes(NodeType.CommentRangeStart, true))
+            {
+                if (ids.Contains(start.Id))
+                    markers.Add(start);
+            }
+            foreach (CommentRangeEnd end in doc.GetChildNodes(NodeType.CommentRangeEnd, true))
+            {
+                if (ids.Contains(end.Id))
+                    markers.Add(end);
+            }
+            foreach (Node marker in markers)
+            {
+                marker.Remove();
+            }
+        }
+
     }
 
 }
